A blocking accept for a remote channel has no time limit: it waits until a channel arrives or the state shuts down. Callers need a bounded wait that returns nothing once the limit passes, without a given-up request swallowing a channel that arrives later.

The blocking accept passes a fresh BeginAcceptRemoteChannel request straight to EndAcceptRemoteChannel, so the calling thread has no way out while the peer stays quiet. The header comment says what ends the wait: a new remote channel completes the oldest waiting request, or Dispose releases every waiter with a null result. A thread that also has to check a stop flag cannot do so in between.

I add an overload that takes milliseconds, next to the parameterless one, which callers of the provider rely on and which stays as it is. Waiting on the handle with a limit is not enough. A request left in the queue after its caller has gone would still be the oldest waiter and would take the next channel, which nobody would ever read. A flag for abandoned requests, skipped on arrival, would prevent that, but a polling caller on a quiet connection would pile up dead requests. So the request itself comes out of the queue under _channelWaitLock. Queue has no removal by item, hence the copy through a List, which keeps the order of the other waiters.

The delicate case is a channel handed over just as the limit passes. Once the lock has been taken and the request is out of the queue, its Result is final, so returning context.Result delivers that channel instead of losing it. Dispose may have set the queue to null meanwhile, so that is checked. A value below Timeout.Infinite is rejected before anything is queued, because a throw from WaitOne would leave the request behind.

With no channel arriving, the present accept keeps waiting; with a limit of 500 the new one returns null after about half a second, and a channel arriving later goes to the next accept. With a channel already pending, a limit of 0 returns it at once. Null means either timeout or shutdown, as the comment states. A test should pin down that a channel arriving after a timeout reaches the next accept, and that other waiters keep their order.

@@ -3,7 +3,8 @@
  * channels keyed by channel ID, and two queues that pair newly arrived remote channels with accept
  * requests. Each channel map is locked on the list object itself, while both accept queues share
  * _channelWaitLock. A new remote channel either completes the oldest waiting accept request or
- * waits in the pending queue until the next BeginAcceptRemoteChannel takes it. Dispose closes the
+ * waits in the pending queue until the next BeginAcceptRemoteChannel takes it. A blocking accept
+ * with a time limit takes its request back out when the limit passes. Dispose closes the
  * stream when this state owns it, releases every accept waiter with a null result and read-closes
  * all tracked channels.
  */
@@ -278,6 +279,31 @@
 				return EndAcceptRemoteChannel(BeginAcceptRemoteChannel(null, null));
 			}
 
+			public ChannelStream AcceptRemoteChannel(int millisecondsTimeout)
+			{
+				// Returns null when no channel arrived in time or this state has shut down;
+				// Timeout.Infinite waits without a limit.
+				if (millisecondsTimeout < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+				AcceptRemoteChannelAyncContext context = (AcceptRemoteChannelAyncContext) BeginAcceptRemoteChannel(null, null);
+				if (!context.AsyncWaitHandle.WaitOne(millisecondsTimeout, false))
+				{
+					lock (_channelWaitLock)
+					{
+						// Once out of the queue the request can take no later channel; one handed
+						// over just before this lock was taken is still returned below.
+						if (_acceptRemoteChannelWaiters != null)
+						{
+							List<AcceptRemoteChannelAyncContext> waiters = new List<AcceptRemoteChannelAyncContext>(_acceptRemoteChannelWaiters);
+							waiters.Remove(context);
+							_acceptRemoteChannelWaiters = new Queue<AcceptRemoteChannelAyncContext>(waiters);
+						}
+					}
+				}
+				return context.Result;
+			}
+
 			public IAsyncResult BeginAcceptRemoteChannel(AsyncCallback callback, object state)
 			{
 				AcceptRemoteChannelAyncContext context = null;
